The LSP string property handler only works with int link ids. Every long-id overload of read, write, delete and select-all refuses with a "not implemented" error, even when the id fits in an int and names a real LSP. Selecting all rows is not supported at all. The int select-all overload even returns null without adding any error, so it looks like a success. Callers that hold LSP ids as long, or that want to see every stored row for a description, cannot use this handler. Long ids that fit should behave like int ids. Ids that cannot exist should fail clearly rather than be silently truncated. Selecting all rows should return the actual values.

The handler implements int and long variants of Read, Write, Delete and SelectAllRows. Only the int variants of Read, Write and Delete do real work. The long Read sets valid to false, adds DBErrorCode.PropertyHandlerNotImplemented and returns null. The long Write and long Delete add the same error code and only log. The long SelectAllRows does the same and returns null. The int SelectAllRows is worse: it logs at error level but adds no error code, so a caller checking result sees success and still gets null back.

The cause is plain. The table column the handler filters on, Lnk_Belrobex_Lsps, is compared with an int in every query in the class: the compiled query, the cached read and the delete loop all take an int dbId. Nobody wrote the bridge from long to int, so the long overloads were stubbed. The handler is registered in the LSP property dictionary like its siblings, so code that resolves a handler by property type and then calls it with a long id probably lands on these stubs. It gets an error even for an id such as 42 that is perfectly valid.

The fix for the long overloads is to narrow the id and reuse the int paths, not to write a second set of queries. The int methods already contain the reviewed behaviour: the single-match rule in Read, the stored-procedure insert and the IsMeasuredModelSerializing skip in Write, and the delete-all-matches loop in Delete. Duplicating any of that for long would mean two copies that can drift. A single private static helper narrows a long to an int or reports why it cannot. Each long overload calls it and then delegates to its int twin.

The narrowing must not be a bare cast. Casting 5000000000L to int gives 705032704, which could be an existing LSP. A write would then change someone else's property, and a delete would remove it. Any value below int.MinValue or above int.MaxValue cannot match an int column, so the helper rejects it. It adds an error through the same DBMethodResult constructor the catch blocks already use, with the generalExceptionInMethod code, a method name and a message. It also writes a log line in the existing format. I prefer that to reusing propertyNotFound. That constructor is called with an int id today, and I do not want to depend on whether it also accepts a long.

The method names passed to the helper match the texts each int method already logs. Read uses "GetLspProperty::read", Write uses "LspStringPropertyHandler::write" and Delete uses "LspPropertyHandler::delete". A long call that fails and an int call that fails then look alike in the logs. For select-all there is no prior text, so "LspStringPropertyHandler::selectAllRows" follows the write method's style.

Two examples. Today, Read(ctx, "Name", 42L, row, out valid, ref result) gives valid false, a PropertyHandlerNotImplemented error and null. Afterwards it behaves exactly like the int call with 42: valid true, and either the stored string or the propertyNotFound error when zero or several rows match. Read with 5000000000L gives valid false, null and a generalExceptionInMethod error saying the id is out of range. Nothing is truncated. Write and Delete with that id touch no row.

For the long Read I set valid to false when narrowing fails. That matches what the long stub does today. The int Read always reports true, and that stays as it is, since a delegated call gets its valid from the int overload. The long SelectAllRows returns null with the error when narrowing fails, the same null-on-error convention the Read paths use.

The int SelectAllRows gets a real body. For this table the only parent an LSP string property has is the LSP itself, so parentLink is almost certainly the LSP id. The method returns the Prop_String_Value of every row under propDescr for that LSP. It reads from CacheManager.GetTableFromCache, the same source and filter as the int Read. A caller that reads one value and then lists all values therefore sees the same data, including the same staleness. The doc comment says so, like the existing comment on Read.

This also closes a real gap in error reporting. Read uses one error code for a missing row and for duplicate rows, so result alone cannot tell them apart. A select-all that returns every matching value lets a caller count: zero, one, or more than one. I make an empty list the answer for "no rows" and keep null strictly for failures. Any exception goes through the same catch pattern as the other methods: an error code, a log line, and the inner exception text appended when present. The lambda captures only parentLink and propDescr. result is a ref parameter and cannot be captured, and it is used only outside the lambda.

This changes a few results callers may notice. The long Read, Write and Delete no longer report PropertyHandlerNotImplemented for in-range ids; they do the work. The long SelectAllRows returns values rather than null plus an error. The int SelectAllRows returns a list, possibly empty, rather than an unflagged null. Code that treated PropertyHandlerNotImplemented as a signal to fall back elsewhere would now get real data. That is the point of the task, but I should check whether the property dispatch in ConfigDbAccess probably relies on that error.

The comments have to follow. The class summary gains a sentence on id handling. The summaries on the long overloads that say ids are rejected become false and are rewritten. The comment on the int SelectAllRows, which points out that it adds no error code, is removed because that is no longer true. The long Delete had no summary, so it gets one in the same style as the others.

Edge cases. Exactly int.MaxValue and int.MinValue as long pass the bounds check, because the comparison uses strict less-than and greater-than, and they delegate normally. A negative in-range long also delegates and then simply finds no row, just as the int path would. A null propDescr flows through to the same comparison the int methods use, so its behaviour does not change.

Tests should pin down several things. A long id of 42 yields the same value, error codes and valid flag as the int id 42. 5000000000L produces the range error and never reaches the stored procedure or SubmitChanges. int.MaxValue as long is accepted. SelectAllRows returns an empty list with no error for an LSP without the property, a single value for a normal row, and every value when duplicates have been seeded. The result from both SelectAllRows overloads carries an error exactly when null is returned.

The compiled query, the insert path, the update of the first row and the delete loop are untouched. Every existing int Read, Write and Delete call therefore behaves as before, and the handler is still constructed the same way.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Implementation of LSP string property handler.
+    /// LSP ids are stored as int; the long overloads accept any id that fits into an int and
+    /// behave exactly like their int counterparts, while larger ids are reported as errors.
     /// </summary>
     public class LspStringPropertyHandler : PropertyHandler<string>
     {
@@ -27,6 +29,32 @@
                     (ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
                         ctx.Belrobex_Lsp_String_Properties.Where(
                             i => i.Lnk_Belrobex_Lsps == dbId && i.Prop_String_Descr == propDescr));
+
+        /// <summary>
+        /// Converts a long LSP id to the int id stored in the LSP string property table.
+        /// Ids outside the int range cannot refer to an existing LSP, so they are reported as an
+        /// error instead of being truncated onto some other LSP.
+        /// </summary>
+        /// <param name="dbId">The long id supplied by the caller.</param>
+        /// <param name="methodName">Name used in the error code and the log entry.</param>
+        /// <param name="result">MethodResult as defined in COMMON.</param>
+        /// <param name="intDbId">The narrowed id when the conversion succeeds, otherwise 0.</param>
+        /// <returns>True when the id fits into an int.</returns>
+        private static bool TryGetIntDbId(long dbId, string methodName, ref MethodResult result, out int intDbId)
+        {
+            if (dbId < int.MinValue || dbId > int.MaxValue)
+            {
+                intDbId = 0;
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, methodName,
+                    "Lsp id " + dbId + " is outside the supported range"));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error,
+                    "{0}: Lsp id {1} is outside the supported range", methodName, dbId);
+                return false;
+            }
+
+            intDbId = (int)dbId;
+            return true;
+        }
 
         #region GetPropertyValue methods
         /// <summary>
@@ -111,17 +139,20 @@
         }
 
         /// <summary>
-        /// Only int ids are supported by this handler; the long overload reports an invalid key and
-        /// returns no value.
+        /// Reads the value for a long LSP id. Ids that fit into an int are read exactly like the int
+        /// overload; larger ids add an error, set valid to false and return no value.
         /// </summary>
         public override string Read(int contextId, string propDescr, long dbId, string rowId, out bool valid,
             ref MethodResult result)
         {
-            valid = false;
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error,
-                "Read with long dbId not implemented for this handler");
-            return null;
+            int intDbId;
+            if (!TryGetIntDbId(dbId, "GetLspProperty::read", ref result, out intDbId))
+            {
+                valid = false;
+                return null;
+            }
+
+            return Read(contextId, propDescr, intDbId, rowId, out valid, ref result);
         }
         #endregion
 
@@ -192,7 +223,8 @@
         }
 
         /// <summary>
-        /// Long ids are rejected with an invalid-key error and nothing is written.
+        /// Writes the value for a long LSP id. Ids that fit into an int are written exactly like the
+        /// int overload; larger ids add an error and nothing is written.
         /// </summary>
         public override void Write(
             int contextId,
@@ -203,9 +235,13 @@
             string rowId,
             ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error,
-                "Write with long dbId not implemented for this handler");
+            int intDbId;
+            if (!TryGetIntDbId(dbId, "LspStringPropertyHandler::write", ref result, out intDbId))
+            {
+                return;
+            }
+
+            Write(contextId, propDescr, value, valid, intDbId, rowId, ref result);
         }
         #endregion
 
@@ -249,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the property for a long LSP id. Ids that fit into an int are deleted exactly like
+        /// the int overload; larger ids add an error and nothing is deleted.
+        /// </summary>
         public override void Delete(
             int contextId,
             string propDescr,
@@ -256,16 +296,20 @@
             string rowId,
             ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error,
-                "Delete with long dbId not implemented for this handler");
+            int intDbId;
+            if (!TryGetIntDbId(dbId, "LspPropertyHandler::delete", ref result, out intDbId))
+            {
+                return;
+            }
+
+            Delete(contextId, propDescr, intDbId, rowId, ref result);
         }
         #endregion
 
         #region SelectAll Methods
         /// <summary>
-        /// Not supported here; it adds an invalid-key error and returns null instead of an empty
-        /// list.
+        /// Selects all values for a long LSP id. Ids that fit into an int are handled exactly like
+        /// the int overload; larger ids add an error and return null.
         /// </summary>
         public override List<string> SelectAllRows(
             int contextId,
@@ -273,23 +317,48 @@
             long parentLink,
             ref MethodResult result)
         {
-            result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
-            Logging.Write(KnownTracer.Database, TracingLevel.Error,
-                "SelectAllRows not implemented for this handler");
-            return null;
-        }
-
+            int intParentLink;
+            if (!TryGetIntDbId(parentLink, "LspStringPropertyHandler::selectAllRows", ref result, out intParentLink))
+            {
+                return null;
+            }
+
+            return SelectAllRows(contextId, propDescr, intParentLink, ref result);
+        }
+
+        /// <summary>
+        /// Returns the values of every row stored under the given description for the LSP with the
+        /// given id. The rows are taken from the cached table, like Read, so a value written in this
+        /// context may not appear here until the cache is refreshed. Duplicate rows are all returned,
+        /// which lets callers tell a missing property from duplicates. An empty list means no row
+        /// exists; null is returned only when the lookup fails, together with an error in result.
+        /// </summary>
+        /// <param name="contextId">The context ID to use.</param>
+        /// <param name="propDescr">The description of the property to select.</param>
+        /// <param name="parentLink">The Db_Id of the LSP the properties belong to.</param>
+        /// <param name="result">MethodResult as defined in COMMON.</param>
+        /// <returns>The stored values, or null on failure.</returns>
         public override List<string> SelectAllRows(
             int contextId,
             string propDescr,
             int parentLink,
             ref MethodResult result)
         {
-            // Unlike the long overload, this one only logs and adds no error code, so result shows
-            // success while null is returned.
-            Logging.Write(KnownTracer.Database, TracingLevel.Error,
-                "SelectAllRows not implemented for this handler");
-            return null;
+            try
+            {
+                return CacheManager.GetTableFromCache<Belrobex_Lsp_String_Property>(contextId, ref result)
+                    .Where(i => i.Lnk_Belrobex_Lsps == parentLink && i.Prop_String_Descr == propDescr)
+                    .Select(i => i.Prop_String_Value)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod,
+                    "LspStringPropertyHandler::selectAllRows", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
+                Logging.Write(KnownTracer.Database, TracingLevel.Error,
+                    "LspStringPropertyHandler::selectAllRows {0}", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
+                return null;
+            }
         }
         #endregion
 
